Splitting a range into target-zone days always cuts at midnight. Reports whose day begins at another hour, such as 06:00, therefore get pieces that mix two reporting days. Callers should be able to say at what time of day, in target time, a day begins, and get pieces cut there. A start that is not a time of day should be refused. Existing calls must give the same pieces as today.

SplitToDays moves both ends of the range into target wall-clock time and then picks the first boundary. That choice is fixed: if endDate falls on a later calendar date than startDay, the first piece ends at startDay.Date.AddDays(1), otherwise at endDate. Later boundaries come from adding a day to the previous one, so the first boundary fixes them all at midnight. A report whose day runs from 06:00 to 06:00 cannot use this. The caller cannot get round it by moving the inputs either, because the zone offsets are looked up from those same inputs and could come out differently around a daylight change.

The only thing that has to vary is the first boundary. If I subtract dayStart from both ends, the reporting day each one belongs to is simply its Date. The range crosses a boundary when those dates differ, and the first boundary is the start's reporting day plus one day plus dayStart. The stepping by a day can stay, since it carries that time of day forward. The comment in the loop that speaks of target midnight would become false, so it needs rewording. With dayStart at zero the comparison and the boundary reduce to the present expression, so I keep the three-argument signature and have it pass TimeSpan.Zero. The fixed-length splitter is not a substitute, as its doc comment describes multiples counted from target midnight.

Take a range that in target time runs from 03:00 on day 1 to 10:00 on day 2. Today it gives 03:00 to 00:00 and 00:00 to 10:00. With a day start of 06:00, the shifted start falls on day 0 and the shifted end on day 2, so the pieces become 03:00 to 06:00 on day 1, 06:00 to 06:00, and 06:00 to 10:00 on day 2. A range from 04:00 to 08:00 on one date is a single piece today and becomes two, meeting at 06:00. This is why the crossing test has to use the shifted dates as well as the boundary: comparing plain calendar dates would miss that cut.

An end exactly on the day start yields a piece ending there and no empty one after it, because the loop stops once start equals end. A day start inside a daylight change may name a wall-clock time that is skipped or repeated. Neighbouring pieces still take their shared edge from the same value, so they should meet, but that edge follows whatever offset GetUtcOffset chooses. The arithmetic would also accept a negative value or 24 hours and more, quietly acting as some other time of day. I would rather throw ArgumentOutOfRangeException, as such a value is most likely a caller's mistake.

Tests should pin down that zero matches the three-argument call, the two examples above, a range from 22:00 to 05:00 staying whole with a 06:00 start, an end exactly at 06:00, and the refusal of a negative value and of exactly 24 hours.

@@ -23,6 +23,24 @@
         /// </summary>
         public static List<KeyValuePair<DateTime, DateTime>> SplitToDays(DateTime currentDateFrom, DateTime currentDateTo, TimeZoneInfo targetTimeZone)
         {
+            return SplitToDays(currentDateFrom, currentDateTo, targetTimeZone, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns local-time pieces that each cover one target day beginning at dayStart instead
+        /// of midnight. With a dayStart of 06:00, a target range of 03:00 day 1 to 10:00 day 2 is
+        /// cut at 06:00 day 1 and 06:00 day 2. An empty or reversed range yields no pieces.
+        /// </summary>
+        /// <param name="currentDateFrom">Start of the range in local time.</param>
+        /// <param name="currentDateTo">End of the range in local time.</param>
+        /// <param name="targetTimeZone">Zone whose days cut the range.</param>
+        /// <param name="dayStart">Target time of day at which a day begins, from 00:00 up to but
+        /// not including 24:00.</param>
+        public static List<KeyValuePair<DateTime, DateTime>> SplitToDays(DateTime currentDateFrom, DateTime currentDateTo, TimeZoneInfo targetTimeZone, TimeSpan dayStart)
+        {
+            if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("dayStart", "The day start must be a time of day.");
+
             var localTimeZone = new TimeZoneInfo(TimeZone.CurrentTimeZone.StandardName);
             var ret = new List<KeyValuePair<DateTime, DateTime>>();
 
@@ -31,7 +49,11 @@
             var endDate = currentDateTo + GetUtcOffsetFromUtcTime(targetTimeZone, currentDateTo.ToUniversalTime()) - GetUtcOffset(localTimeZone, currentDateTo);
 
             var interval_start = startDay;
-            var interval_end = endDate.Date > startDay.Date ? startDay.Date.AddDays(1) : endDate;
+            // Moving both ends back by dayStart makes Date name the day each one belongs to, so a
+            // time before dayStart counts towards the previous day.
+            var firstDay = (startDay - dayStart).Date;
+            var lastDay = (endDate - dayStart).Date;
+            var interval_end = lastDay > firstDay ? firstDay.AddDays(1) + dayStart : endDate;
             while (interval_start < interval_end && interval_end <= endDate)
             {                
                  ret.Add(new KeyValuePair<DateTime, DateTime>(
@@ -39,7 +61,7 @@
                      interval_end   - GetUtcOffset(targetTimeZone, interval_end) + GetUtcOffset(localTimeZone, interval_end-offset)
                      ));
                  interval_start = interval_end;
-                // Each later piece ends at the next target midnight or, for the last one, at
+                // Each later piece ends at the next dayStart in target time or, for the last one, at
                 // endDate; the next pass then sees start equal to end and stops.
                 interval_end = interval_end.AddDays(1) <= endDate ? interval_end.AddDays(1) : endDate;
 
